The sync catalog on an Airbyte connection can be read and sent back, but nothing helps a caller decide which of its streams sync. Today that means hand-setting flags, mode strings, cursors and keys entry by entry, and a mode the stream cannot run is only caught once Airbyte sees it.

Let callers name the streams a connection should sync, with one source mode and one destination mode, leaving all others off. Unknown names, unsupported source modes and deduplication without a primary key should raise an error and leave the catalog untouched. Callers should also be able to list the selected streams. The JSON layout must stay as it is.

The catalog types are pure data today. `AirbyteSyncCatalogObjVM` holds a list of entries under `streams`, each entry pairs a stream with a `config`, and whether a stream syncs comes down to a plain `selected` flag on that config. Nothing in these classes relates the two halves of an entry, although the stream half describes what is possible and the config half records what was chosen.

That leaves the relation to every caller. To switch one stream to incremental, a caller has to find the entry, set `selected`, write two mode strings correctly, copy the default cursor across if none is set, and remember to clear the flag on everything else. Missing any of these steps still yields an object that serialises happily, so the mistake probably surfaces only as a refused request or a sync that does the wrong thing.

I want the choice expressed once, as an operation on the catalog: these names, this source mode, this destination mode. The catalog is the right owner because it is the only class that sees all the entries, and turning the others off is part of the request. The connection base class gets a thin method that forwards to its `syncCatalog`, so that the create, update and combined variants probably all gain it by inheritance. `GetConnection` in the Airbyte manager already returns an `AirbyteConnectionVM`, so its result is a natural thing to call this on.

The main constraint is the JSON. These objects travel to and from a server, so a new public property would risk becoming a new key. I could put `JsonIgnore` on computed properties, but that only binds Newtonsoft, and I would have to check which serialiser each consumer uses. Methods are not serialised at all, so everything I add to the existing classes is a method, including `IsSelected`, which would otherwise read nicely as a property. The existing properties keep their types and attributes.

I also considered turning the mode strings into enums. That would change the type of properties callers assign strings to today, and an unfamiliar mode coming from the server could then fail to deserialise. A small static class of string constants gives callers names to use without either cost, and a literal string still works wherever a constant does.

Checking belongs before changing. If the loop validated and applied entry by entry, a failure on the third stream would leave the first two altered and the object half configured. So `SelectStreams` first gathers the chosen entries, reports names that match nothing, then collects the mode problems of all chosen entries, and only when both lists are empty touches any config. A caller that catches the `ArgumentException` still holds the catalog it started with.

Two mode checks can be made from the data at hand. The source mode must appear in the stream's `supportedSyncModes`, and a stream that lists none is treated as supporting none. Deduplication needs a primary key, which may sit in the config already or be offered by the source as `sourceDefinedPrimaryKey`; either will do. I collect messages over all chosen streams rather than stopping at the first, so that a caller with ten names can fix them in one go.

There are two things I deliberately do not reject. The catalog entry says nothing about which modes the destination accepts, so an unsuitable destination mode remains for Airbyte to judge. And incremental without any cursor is let through: a source may manage its own cursor, and these classes have no member telling me so. Refusing it would block streams that are probably fine, so the cursor is filled in when a default exists and otherwise left as it is.

Filling in must not trample a choice someone has made. `ApplyModes` takes the default cursor only when the config's own list is null or empty, and treats the primary key the same way. It copies the list instead of assigning the reference, because otherwise a later change to the config's cursor would also alter the stream's description of its default. The elements themselves are untyped and passed along as they are.

Take a catalog with two entries. `users` supports `full_refresh` and `incremental`, has the default cursor `updated_at` and a source-defined key `id`, and its config is unselected with empty lists. `orders` supports only `full_refresh` and is selected. With the present classes, setting `selected` to true on `users` and its `syncMode` to `incremental` leaves the cursor list empty and `orders` still selected, unless the caller thinks of both. Calling `SelectStreams` with `users`, `incremental` and `append_dedup` gives `users` the cursor `updated_at`, the key `id` and both modes, and turns `orders` off, after which `GetSelectedStreamNames` returns just `users`.

Now ask for both names with the same modes. Under the present lines nothing objects, and `orders` can be given `incremental` although it does not list it. Under the new ones the call throws, with a message saying that stream orders does not support sync mode incremental, and if `orders` has no key either, a second sentence about that. `users` stays unselected and `orders` stays selected, as they were before the call.

Some edges need a settled meaning. An empty list of names is a valid request and turns every stream off. Names are matched exactly, including case, and if two entries share a name both are chosen, since the name is all the caller gives. A null `streams` list behaves as an empty catalog, so any name is reported as missing. A connection without a catalog is a different matter, because there is nothing to choose from, and it throws an `InvalidOperationException`.

An entry without a `config` counts as unselected. If it is chosen, it gets a fresh config whose alias is the stream name and whose cursor and key lists start empty, so that they are not sent as null. Deselecting only clears the flag and keeps modes, cursor and key, which means a stream switched off and later on again does not lose a hand-picked cursor. `fieldSelectionEnabled` is not touched in either direction, since choosing fields is a separate matter from choosing streams.

Tests should pin down the two-stream example above, the failing variant with the catalog compared before and after, an existing cursor surviving a selection, the copy being independent of the default list, and the empty name list. One more is worth having for the contract with the server: serialise a connection and check that the keys are the same set as the declared properties, with none arising from the new methods. The header comment should also say that the catalog classes now carry behaviour, because a reader would otherwise take the whole file for bare shapes.

@@ -6,9 +6,13 @@
  * both interfaces, so one instance can serve either call. JsonProperty pins a wire name.
  * Properties without one go out under their own C# names, which are already camelCase except in
  * AirByteCredentialDetails and AirbyteConnectionConfiguration.
+ * The sync catalog classes also carry the rules for choosing which streams sync. Those are methods
+ * rather than properties, so they never become JSON keys.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Service.ViewModel
 {
@@ -250,6 +254,19 @@
         public string status { get; set; }
         public string geography { get; set; }
         public string nonBreakingChangesPreference { get; set; }
+
+        /// <summary>
+        /// Makes the named streams the only ones this connection syncs, under the rules of
+        /// AirbyteSyncCatalogObjVM.SelectStreams.
+        /// </summary>
+        public void SelectStreams(IEnumerable<string> streamNames, string syncMode, string destinationSyncMode)
+        {
+            if (syncCatalog == null)
+            {
+                throw new InvalidOperationException("The connection has no sync catalog to select streams from.");
+            }
+            syncCatalog.SelectStreams(streamNames, syncMode, destinationSyncMode);
+        }
     }
 
     /// <summary>
@@ -291,6 +308,19 @@
     }
 
     /// <summary>
+    /// Wire values for syncMode (the first two) and destinationSyncMode (the last three).
+    /// </summary>
+    public static class AirbyteSyncModes
+    {
+        public const string FullRefresh = "full_refresh";
+        public const string Incremental = "incremental";
+
+        public const string Append = "append";
+        public const string Overwrite = "overwrite";
+        public const string AppendDedup = "append_dedup";
+    }
+
+    /// <summary>
     /// The catalog is a list of entries, each pairing a stream description with its per-stream
     /// config.
     /// </summary>
@@ -298,6 +328,41 @@
     {
         [JsonProperty("streams")]
         public List<AirbyteSyncCatalogStreamVM> streams { get; set; }
+
+        /// <summary>
+        /// Names of the streams that will sync, in catalog order.
+        /// </summary>
+        public List<string> GetSelectedStreamNames()
+        {
+            var entries = streams ?? new List<AirbyteSyncCatalogStreamVM>();
+            return entries.Where(entry => entry.IsSelected()).Select(entry => entry.stream.name).ToList();
+        }
+
+        /// <summary>
+        /// Selects exactly the named streams with the given modes and deselects all others. Names
+        /// and modes are checked first, so a failed call leaves the catalog unchanged.
+        /// </summary>
+        public void SelectStreams(IEnumerable<string> streamNames, string syncMode, string destinationSyncMode)
+        {
+            var entries = streams ?? new List<AirbyteSyncCatalogStreamVM>();
+            var wanted = new HashSet<string>(streamNames);
+            var chosen = entries.Where(entry => wanted.Contains(entry.stream.name)).ToList();
+
+            var missing = wanted.Except(chosen.Select(entry => entry.stream.name)).ToList();
+            if (missing.Count > 0)
+            {
+                throw new ArgumentException("The catalog has no stream named: " + string.Join(", ", missing));
+            }
+
+            var problems = chosen.SelectMany(entry => entry.GetModeProblems(syncMode, destinationSyncMode)).ToList();
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException(string.Join(" ", problems));
+            }
+
+            entries.ForEach(entry => entry.Deselect());
+            chosen.ForEach(entry => entry.Select(syncMode, destinationSyncMode));
+        }
     }
 
     public class AirbyteSyncCatalogStreamVM
@@ -307,6 +372,58 @@
 
         [JsonProperty("config")]
         public AirbyteConfigVM config { get; set; }
+
+        /// <summary>
+        /// An entry without a config does not sync.
+        /// </summary>
+        public bool IsSelected()
+        {
+            return config != null && config.selected;
+        }
+
+        /// <summary>
+        /// Reasons why this stream cannot run with the given modes; empty when it can.
+        /// </summary>
+        internal List<string> GetModeProblems(string syncMode, string destinationSyncMode)
+        {
+            var problems = new List<string>();
+            if (!stream.SupportsSyncMode(syncMode))
+            {
+                problems.Add("Stream " + stream.name + " does not support sync mode " + syncMode + ".");
+            }
+
+            bool hasPrimaryKey = config?.primaryKey?.Count > 0 || stream.sourceDefinedPrimaryKey?.Count > 0;
+            if (destinationSyncMode == AirbyteSyncModes.AppendDedup && !hasPrimaryKey)
+            {
+                problems.Add("Stream " + stream.name + " has no primary key to deduplicate on.");
+            }
+            return problems;
+        }
+
+        internal void Select(string syncMode, string destinationSyncMode)
+        {
+            if (config == null)
+            {
+                config = new AirbyteConfigVM
+                {
+                    aliasName = stream.name,
+                    cursorField = new List<object>(),
+                    primaryKey = new List<object>()
+                };
+            }
+            config.ApplyModes(stream, syncMode, destinationSyncMode);
+        }
+
+        /// <summary>
+        /// Clears only the flag, so modes, cursor and key survive until the stream is selected again.
+        /// </summary>
+        internal void Deselect()
+        {
+            if (config != null)
+            {
+                config.selected = false;
+            }
+        }
     }
 
     public class AirbyteStreamVM
@@ -328,6 +445,14 @@
 
         [JsonProperty("sourceDefinedPrimaryKey")]
         public List<object> sourceDefinedPrimaryKey { get; set; }
+
+        /// <summary>
+        /// A stream that lists no modes supports none.
+        /// </summary>
+        public bool SupportsSyncMode(string syncMode)
+        {
+            return supportedSyncModes != null && supportedSyncModes.Contains(syncMode);
+        }
     }
 
     public class AirbyteConfigVM
@@ -352,6 +477,29 @@
 
         [JsonProperty("fieldSelectionEnabled")]
         public bool fieldSelectionEnabled { get; set; }
+
+        /// <summary>
+        /// Selects the stream with the given modes. A cursor or primary key that the modes need is
+        /// copied from the stream's own defaults, but only where none is configured yet.
+        /// </summary>
+        internal void ApplyModes(AirbyteStreamVM stream, string syncMode, string destinationSyncMode)
+        {
+            this.syncMode = syncMode;
+            this.destinationSyncMode = destinationSyncMode;
+            selected = true;
+
+            bool hasCursor = cursorField?.Count > 0;
+            if (syncMode == AirbyteSyncModes.Incremental && !hasCursor && stream.defaultCursorField != null)
+            {
+                cursorField = new List<object>(stream.defaultCursorField);
+            }
+
+            bool hasPrimaryKey = primaryKey?.Count > 0;
+            if (destinationSyncMode == AirbyteSyncModes.AppendDedup && !hasPrimaryKey && stream.sourceDefinedPrimaryKey != null)
+            {
+                primaryKey = new List<object>(stream.sourceDefinedPrimaryKey);
+            }
+        }
     }
     public class AirbyteJobVM
     {
